The check that decides whether a taken craft node may be dropped treats a mastery as a through-route, while the check that lists nodes stranded by a removal does not. A node whose only remaining link to an anchor runs through a mastery can therefore be left behind, although the stranding check counts it as cut off. Both checks, and the single-node reach lookup, should follow the rule that a path ends at a mastery. The cut count and the name of the first cut node should follow that rule too. Trees without masteries on the route must behave as before.

Two walks answer the same question in this class. `CraftReachSet` collects the taken passives reachable from an anchor, and its comment says the walk does not continue through mastery nodes. `CraftReach` collects them with one id left out, but its loop looks up `craftAdj` for every dequeued id and never asks whether that id is a mastery. The comment inside `CraftReach` even admits that the two checks can disagree around a mastery.

The disagreement matters because `CraftCanDrop` is built on `CraftReach` and `CraftHanging` is built on `CraftReachSet`. Both compare a reach before and after a removal, and both report taken nodes that were in the first and are missing from the second. For the same single node they should give the same answer, but they do so only when no mastery lies on a path that matters.

Take an anchor linked to A, then A–B–C in a row, and a mastery M linked to both A and C, with all of them taken. Dropping B under the present lines gives a full reach of the anchor, A, B, C and M. The reach without B still holds C, because the walk goes from A to M and on to C. So `cut` is 0, `craftCutName` is null and the drop is allowed. `CraftHanging` with a set holding only B leaves C out of its second walk, so it lists C as stranded. With the new lines `CraftCanDrop` gets that same list: `cut` is 1, the result is false, and `craftCutName` is C's `Name`, or its id when the name is null.

The rule also works in the other direction. With anchor–A–M–B taken and M the only link to B, dropping M today gives a `cut` of 1 and is refused, because the first walk reaches B through M. Under the mastery rule B has no valid path even before the drop, so losing M cuts nothing new; `cut` becomes 0 and the drop is allowed. That is a looser answer than today's, but it is what `CraftHanging` already says about the same set. Keeping a special case for it would bring back two definitions of being connected.

The smallest repair would be to copy a mastery test into the loop of `CraftReach`. I prefer not to, since the fault comes from having two copies of one walk, and a third rule added later could drift in the same way. `CraftReach` can instead build a set with its one id and return `CraftReachSet` of that set. The opposite choice, letting `CraftReachSet` pass through masteries, would contradict its stated rule and change what `CraftHanging` returns to its callers.

`CraftCanDrop` can go one step further and ask `CraftHanging` directly, because the comparison there is the same as its own. Its test that skips the dropped id becomes the `set.Contains(id)` test, and the two reach tests match one for one. `cut` is then the length of the list. The name comes from the first entry, and since `CraftHanging` fills its list by iterating `craftTaken`, that entry is the first stranded node in the same order the present loop uses. I want a comment on the list to say so, because the name now depends on that order.

`CraftReach` has to stay even though the drop check no longer needs it. Other code in the program calls it with null to get the full reach, so its signature and the meaning of null must hold. I leave the exclusion set empty for null. That caller will now see masteries end the path as well, which is intended; it probably compares this reach with a second one for its own drop check, but I still have to confirm that.

The reset behaviour of `craftCutName` must survive too. The one-argument overload promises that it still resets and fills the field. Assigning it on every call, either to the first name or to null, keeps that promise, so a successful check cannot leave an older name behind. The fallback from a null `Name` to the id stays as it is.

The cost does not change in kind. The drop check runs two walks today and will run two walks through `CraftHanging`, plus one small set for the excluded id and the list of stranded nodes. Where no mastery is on a route, both walks visit the same nodes as now: for anchor–A–B, dropping A still cuts B and gives 1 and false, exactly as the comment above the return describes.

A test should pin the loop around M: dropping B must be refused, with a count of 1 and C named. It should also check that dropping M from anchor–A–M–B is allowed, and that plain chains give the same result as before. The most useful general assertion is that, for every taken id, `CraftCanDrop` is true exactly when `CraftHanging` of that single id is empty.

@@ -3,8 +3,9 @@
  * release count as a node click. It also checks that taken nodes stay connected to an anchor.
  * CraftNode and CraftBadge build the views kept in craftViews and craftBadges, and CraftArt and
  * IconOf choose their sprites through CraftNodeArt and UiKit. The reach walks are breadth-first
- * searches over craftAdj that only step onto ids in craftTaken; CraftCanDrop and CraftHanging run
- * a walk with and without some ids and report the taken nodes that only the first walk reaches.
+ * searches over craftAdj that only step onto ids in craftTaken and never go on through a mastery.
+ * CraftHanging runs the walk with and without some ids and reports the taken nodes that only the
+ * first walk reaches; CraftCanDrop asks it about a single id.
  * CraftSetChunk changes craftFog's open state and drops a closed chunk's nodes before
  * RefreshCraftState runs, and CraftOptionRow builds the text and pick state of one mastery option.
  */
@@ -125,6 +126,7 @@
         }
         // Taken passives reachable from an anchor when the given ids are left
         // out of the walk; the walk does not continue through mastery nodes.
+        // CraftReach, CraftHanging and CraftCanDrop all rest on this one walk.
         HashSet<string> CraftReachSet(ICollection<string> without)
         {
             // Anchors seed the walk whether or not they are taken; later nodes join only if they
@@ -155,6 +157,7 @@
             // The empty exclusion gives today's reach; the second walk leaves the set out.
             var now = CraftReachSet(new HashSet<string>());
             var faux = CraftReachSet(set);
+            // The list keeps the order of craftTaken; CraftCanDrop names its first entry.
             var hanging = new List<string>();
             foreach (string id in craftTaken)
                 if (!set.Contains(id) && now.Contains(id) && !faux.Contains(id)) hanging.Add(id);
@@ -166,41 +169,24 @@
         /// </summary>
         bool CraftCanDrop(string id) { int u = 0; return CraftCanDrop(id, out u); }
         // Passives the spent nodes still reach from an anchor when one id is
-        // taken out of the walk - the pass the drop check uses.
+        // taken out of the walk; null takes nothing out.
         HashSet<string> CraftReach(string without)
         {
-            // Unlike CraftReachSet, this walk expands mastery nodes, so the two checks can
-            // disagree around a mastery.
-            var reach = new HashSet<string>();
-            var q = new Queue<string>();
-            foreach (var n in CraftTree.Nodes.Values)
-                if (IsAnchor(n)) { reach.Add(n.Id); q.Enqueue(n.Id); }
-            while (q.Count > 0)
-            {
-                string id = q.Dequeue();
-                List<string> nb;
-                if (!craftAdj.TryGetValue(id, out nb)) continue;
-                foreach (string m in nb)
-                    if (m != without && craftTaken.Contains(m) && reach.Add(m)) q.Enqueue(m);
-            }
-            return reach;
+            // CraftReachSet does the walk, so a mastery ends a path here as well.
+            var gone = new HashSet<string>();
+            if (without != null) gone.Add(without);
+            return CraftReachSet(gone);
         }
 
         bool CraftCanDrop(string id, out int cut)
         {
-            // a is the full reach, b the reach with id left out.
-            var a = CraftReach(null);
-            var b = CraftReach(id);
-            // craftCutName is cleared on every call, so it names only the first stranded node of
-            // this check.
-            cut = 0; craftCutName = null;
-            foreach (var t in craftTaken)
-                if (t != id && a.Contains(t) && !b.Contains(t))
-                {
-                    cut++;
-                    if (craftCutName == null)
-                        craftCutName = CraftTree.Nodes[t].Name ?? t;
-                }
+            // The same stranding rule as for a whole set, so a link that only runs through a
+            // mastery does not hold a node.
+            var hanging = CraftHanging(new HashSet<string> { id });
+            cut = hanging.Count;
+            // craftCutName is set on every call, to null when nothing is cut, so it names only the
+            // first stranded node of this check.
+            craftCutName = cut > 0 ? CraftTree.Nodes[hanging[0]].Name ?? hanging[0] : null;
             // True only when no other taken node loses its path. Example: anchor–A–B taken,
             // dropping A cuts B, so cut is 1 and the result is false.
             return cut == 0;
